The query/retrieve dialog can only find studies by patient MRN: whatever is typed always becomes the patient ID key of the study C-FIND. Staff who know only the patient's name or the study's accession number cannot find the study. The other keys are never used, even though the study lookup already works with accession numbers after a search. The dialog should let the user choose whether the text is an MRN, a patient name or an accession number. A partial family name should find the patient. Searching by MRN must behave exactly as it does today, and stay the default.

Today `SearchButton_Click` passes `mrnSearch.Text` straight to `RequestStudy(string id)`. There, each server that answered the echo gets `DicomCFindRequest.CreateStudyQuery(id)`. Only the first parameter of that factory is filled, so the typed text is always the patient ID matching key. The comment above the call says as much, and the label beside the text box reads "Patient MRN:". Nothing else in the dialog lets the user steer the query.

That is a real gap for a query dialog. Patient name and accession number are the two other keys people actually have in hand. The same factory already accepts both: the unused `GetAllValues` method calls `CreateStudyQuery(null, null, null, study.accession)`. So the accession sits in the fourth position, and the second position is the patient name. The rest of the flow does not depend on which key found a study. `Study` objects are built from the response dataset plus the server, and the grid columns come from those objects, so the table fills the same way whichever key matched.

I want a drop-down beside the text box with three fixed entries: "Patient MRN", "Patient Name" and "Accession no.". A drop-down list rather than free text keeps the choice to values the code understands. Its selected index is passed into `RequestStudy` together with the text. I keep the index-to-field mapping in three private constants and switch on them in one small static helper, `BuildStudyQuery`. Building the query request is the only thing that varies, so the echo loop, the per-server try/catch and the pooling into `studyResults` stay as they are. I name the helper differently from the library's `CreateStudyQuery`, so that a reader never has to work out which overload an unqualified call binds to.

One alternative is to drop the selector and fill several keys at once from one text box. Another is to guess the kind of value from its shape. Filling several keys is wrong for C-FIND, because matching keys combine with AND: text sent as both patient ID and patient name would only match a patient whose ID and name were both that string. Guessing from the shape of the text is unreliable, since MRNs and accession numbers are often both plain digit strings. An explicit choice is simpler and predictable.

Patient names need one extra step. Person names are stored in components separated by carets, such as "SMITH^JOHN", and a plain value only matches the whole stored name. A user who types "Smith" would get nothing. So when the name contains no `*` or `?`, the helper appends a trailing `*`. "Smith" becomes "Smith*", which matches "SMITH^JOHN" on servers that compare names case-insensitively, as most do. If the user writes their own wildcards, I leave the text alone so that they keep control. I trim the name first, because a trailing space before the added `*` would become part of the pattern.

An empty name stays empty instead of becoming `*`. An empty matching key is already a universal match, which is the same result. Leaving it empty avoids sending a pattern when the user entered nothing.

For the accession, I trim the text and pass it in the fourth position, with the patient ID and name left null. That is the same shape as the call in `GetAllValues`, so I know the factory accepts nulls in those positions.

The MRN case is the default branch, and it keeps the untrimmed `CreateStudyQuery(text)` call exactly as it is today. Searching by MRN therefore sends byte-for-byte the same request as before. That also covers any index I did not plan for, such as -1 if nothing were selected. Index -1 cannot actually happen, because the list is filled in `InitializeComponent` and `SelectedIndex` is set to 0 there.

Two examples show the difference. With "Smith" typed, today's dialog sends PatientID "Smith" and finds nothing for a patient whose MRN is numeric. With "Patient Name" chosen, it sends PatientName "Smith*" with the other keys empty and lists every study of the matching patients. With " A1234 " and "Accession no." chosen, today's code sends PatientID " A1234 ". The new code sends AccessionNumber "A1234", and only that study comes back from each server that holds it.

An empty text box behaves the same in every mode. Today, an empty MRN is a universal match and returns every study the server will report. An empty accession or name gives the same result, so no mode is made worse. Adding a guard against empty searches would be a separate decision, and I leave it out.

`SearchButton_Click` disables both buttons while the search runs, so that a second search cannot clear the lists halfway through. The selector should be disabled for the same span. Changing the field mid-search would not break the running query, because the index is read once when `RequestStudy` is called. But leaving it enabled would suggest the search can be redirected. So I disable it beside the buttons, re-enable it beside them, and extend the summary comment to say so. The comment above the query call, which claims the text is always the patient ID key, becomes false and is rewritten.

The layout has to make room. The label keeps its field name `mrnLabel` but now reads "Search by:" at width 59. The combo box sits at x=80 with width 110. The text box moves from x=92 to x=196 and keeps its width of 155. The Search button moves from x=253 to x=357, and the status label from x=343 to x=447, so that it still appears to the right of the button. The form is 871 wide, so everything still fits on the first row. The combo gets TabIndex 0, so tabbing goes selector, text, Search, as the existing indices 1 and 2 already run.

The text box keeps the name `mrnSearch`, since it is a designer field and renaming it gains nothing. The only caller constructs the form with `new FormDicomQR(this, M2D.Settings.servers)`, and that constructor is untouched.

A known quirk stays as it is. `dataGrid1_CellClick` maps a row back to a study by the accession in cell 6, and `Find` returns the first match. A search by accession across two servers that both hold the study therefore always opens the first server's copy. This was already true for an MRN search that returned the same study twice, and fixing it belongs to the grid, not to the search field.

A test should pin down the three request shapes. The MRN branch should give a dataset whose PatientID equals the raw, untrimmed text. The name branch should turn "Smith" into "Smith*", leave "Sm?th" and "SMITH^*" unchanged, and leave "" empty. The accession branch should trim the text into AccessionNumber and leave PatientID empty. At the form level, a test should check that the selector starts at "Patient MRN" and is disabled while `SearchButton_Click` awaits the search.

@@ -256,12 +256,44 @@
 
         }
         /// <summary>
+        /// Positions of the entries in the search field drop-down; BuildStudyQuery switches on them.
+        /// </summary>
+        private const int SearchByPatientID = 0;
+        private const int SearchByPatientName = 1;
+        private const int SearchByAccession = 2;
+
+        /// <summary>
+        /// Builds the study query for the chosen search field. The typed text becomes the matching
+        /// key of that field only; the other keys stay empty and so match every study. A patient
+        /// name without wildcards gets a trailing "*", so that a family name alone also finds
+        /// names stored as "Family^Given". The patient ID text is sent as typed, as it always was.
+        /// </summary>
+        private static DicomCFindRequest BuildStudyQuery(string text, int field)
+        {
+            switch (field)
+            {
+                case SearchByPatientName:
+                    string name = text.Trim();
+                    if (name.Length > 0 && name.IndexOfAny(new[] { '*', '?' }) < 0)
+                    {
+                        name += "*";
+                    }
+                    return DicomCFindRequest.CreateStudyQuery(null, name);
+                case SearchByAccession:
+                    return DicomCFindRequest.CreateStudyQuery(null, null, null, text.Trim());
+                default:
+                    return DicomCFindRequest.CreateStudyQuery(text);
+            }
+        }
+
+        /// <summary>
         /// Servers are echoed one after another, and each one that answers is added to
         /// ValidServers. Only those servers are queried, and the studies they return are pooled in
         /// one list. ValidServers is cleared at the end so the next search echoes again. A server
-        /// listed twice in the source list is added, and queried, twice.
-        /// </summary>
-        private async Task RequestStudy(string id)
+        /// listed twice in the source list is added, and queried, twice. The field argument is the
+        /// selected index of the search field drop-down and decides which key the text fills.
+        /// </summary>
+        private async Task RequestStudy(string text, int field)
         {
             foreach(Server server in source)
             {
@@ -271,8 +303,8 @@
             studyResults.Clear();
             foreach (Server server in ValidServers)
             {
-                // The typed text becomes the patient ID matching key of the study query.
-                DicomCFindRequest request = DicomCFindRequest.CreateStudyQuery(id);
+                // The typed text becomes the matching key of the chosen search field.
+                DicomCFindRequest request = BuildStudyQuery(text, field);
                 int order = 0;
                 
                 request.OnResponseReceived = (DicomCFindRequest rq, DicomCFindResponse rp) =>
@@ -356,14 +388,16 @@
 
         /// <summary>
         /// Both buttons stay disabled while the search runs, so no second search can start and
-        /// clear the result lists halfway through.
+        /// clear the result lists halfway through. The search field drop-down is disabled for the
+        /// same span, since its choice is read only once, when the search starts.
         /// </summary>
         private async void SearchButton_Click(object sender, EventArgs e)
         {
             seriesResultsGrid.DataSource = null;
             cancelButton.Enabled = false;
             searchButton.Enabled = false;
-            await RequestStudy(mrnSearch.Text);
+            searchField.Enabled = false;
+            await RequestStudy(mrnSearch.Text, searchField.SelectedIndex);
             DataTable table = new DataTable();
             table.Columns.Add("Patient Name", typeof(string));
             table.Columns.Add("Patient ID", typeof(string));
@@ -382,6 +416,7 @@
             studyResultsGrid.DataSource = table;
             cancelButton.Enabled = true;
             searchButton.Enabled = true;
+            searchField.Enabled = true;
         }
         /// <summary>
         /// The row is mapped back to a study through the accession in cell 6. Find returns the
@@ -528,6 +563,7 @@
             searchInformation = new Label();
             statusLabel = new Label();
             mrnLabel = new Label();
+            searchField = new ComboBox();
             studyBindingSource = new BindingSource(components);
             ((ISupportInitialize)studyResultsGrid).BeginInit();
             ((ISupportInitialize)seriesResultsGrid).BeginInit();
@@ -537,14 +573,14 @@
             // 
             // mrnSearch
             // 
-            mrnSearch.Location = new Point(92, 19);
+            mrnSearch.Location = new Point(196, 19);
             mrnSearch.Name = "mrnSearch";
             mrnSearch.Size = new Size(155, 20);
             mrnSearch.TabIndex = 1;
             // 
             // searchButton
             // 
-            searchButton.Location = new Point(253, 19);
+            searchButton.Location = new Point(357, 19);
             searchButton.Name = "searchButton";
             searchButton.Size = new Size(75, 20);
             searchButton.TabIndex = 2;
@@ -620,7 +656,7 @@
             // searchInformation
             // 
             searchInformation.AutoSize = true;
-            searchInformation.Location = new Point(343, 22);
+            searchInformation.Location = new Point(447, 22);
             searchInformation.Name = "searchInformation";
             searchInformation.Size = new Size(64, 13);
             searchInformation.TabIndex = 8;
@@ -642,9 +678,22 @@
             mrnLabel.AutoSize = true;
             mrnLabel.Location = new Point(15, 22);
             mrnLabel.Name = "mrnLabel";
-            mrnLabel.Size = new Size(71, 13);
+            mrnLabel.Size = new Size(59, 13);
             mrnLabel.TabIndex = 10;
-            mrnLabel.Text = "Patient MRN:";
+            mrnLabel.Text = "Search by:";
+            // 
+            // searchField
+            // 
+            searchField.DropDownStyle = ComboBoxStyle.DropDownList;
+            searchField.FormattingEnabled = true;
+            // The item order matches the SearchBy constants that BuildStudyQuery switches on.
+            searchField.Items.AddRange(new object[] { "Patient MRN", "Patient Name", "Accession no." });
+            searchField.Location = new Point(80, 18);
+            searchField.Name = "searchField";
+            searchField.Size = new Size(110, 21);
+            searchField.TabIndex = 0;
+            // Patient MRN stays the default, so a plain search behaves as before.
+            searchField.SelectedIndex = SearchByPatientID;
             // 
             // studyBindingSource
             // 
@@ -657,6 +706,7 @@
             ClientSize = new Size(871, 582);
             ControlBox = false;
             Controls.Add(mrnLabel);
+            Controls.Add(searchField);
             Controls.Add(statusLabel);
             Controls.Add(searchInformation);
             Controls.Add(cancelButton);
@@ -690,5 +740,6 @@
         private Label searchInformation;
         private Label statusLabel;
         private Label mrnLabel;
+        private ComboBox searchField;
     }
 }
